The key offset button has pictures for its active and selected states but none for its inactive state, so a button in that state has no artwork of its own. An operator then cannot tell which offset position the button stands for, or even that a button is there. An inactive button should show the same artwork as the active one, visibly greyed and faded, at the same size. The active and selected pictures must stay as they are, existing users of the button should need no change, and disposing the button should free whatever it holds for this.

The class comment states the gap plainly: the active and selected picture boxes show images from the class's resources, while the inactive one is only sized. The constructor runs the designer code and then calls Init, and nothing between the two gives the inactive box any content. A 60×44 area is therefore reserved for a state that has nothing to draw. On a panel that creates separate buttons for zero, quarter, half and three-quarter offsets, an inactive button without a picture loses the one thing that identifies it.

I want the inactive picture to come from the active one. The alternative that the present code suggests is a third image resource loaded like the other two. That would need new artwork outside this class, and it would have to be redrawn whenever the active picture changes. Deriving it means the two cannot drift apart, and the inactive state is recognisably the same button with its colour taken out.

The framework has a ready-made disabled-image painter in ControlPaint, but it paints against a background colour that I would have to choose here, and this class has no reason to know what lies behind the button. A colour matrix gives me direct control instead. Weights of 0.30, 0.59 and 0.11 for red, green and blue turn each pixel into its grey value, and a factor of 0.5 on alpha lets whatever is behind the picture show through. Shape and transparency survive without any assumption about the panel.

Take two pixels of the active picture. An opaque pure red one, 255, 0, 0, has no counterpart in the inactive box today, because there is no image at all. With the matrix it becomes a grey of roughly 76 in all three channels at about half opacity. An opaque white one keeps 255 in every channel, since the three weights add up to 1, and also drops to about half opacity. A fully transparent pixel stays fully transparent, because half of zero is zero, so the outline of the artwork does not gain a box around it.

The order in the constructor matters. The existing comment says that Init must wait until the boxes are sized and the images loaded, which suggests that the base class reads them at that point, probably to prepare for scaling. The derived picture therefore has to be in place before Init, yet after the designer code, as its source does not exist earlier. I put the step between those two calls and extend the comment so that the constraint covers the new image as well.

A missing active image needs a decision. Handing a picture box a null image is harmless, but reading the width of one would throw from the constructor. If there is no active picture I leave the inactive box empty, which is exactly the present state. For the copy itself I give both source and destination in pixels, so a resource saved with an unusual resolution is not enlarged or shrunk on the way.

The new bitmap also brings an ownership question. A PictureBox does not dispose the image assigned to it, and the present Dispose only releases components before calling the base. Each button would then leave its bitmap to the finalizer. I keep a reference to it and dispose it after the base call, once the controls that display it have gone, and clear the field so that a second Dispose does no harm. It still has to be checked that the base class does not hand this same bitmap to something that outlives the button.

The public surface stays the same: the parameterless constructor is still all a caller uses, and the only difference to notice is the inactive look. A test could derive from the button to reach the picture boxes and pin down that the inactive image exists, has the active image's pixel dimensions, and is neutral grey with reduced alpha wherever the source is opaque. It should also confirm that the active image's pixels are untouched and that disposing twice does not throw.

@@ -1,9 +1,10 @@
 /*
  * Defines a 60×44 button whose active and selected picture boxes show images from the class's
- * resources, while the inactive picture box is only sized and has no image.
+ * resources, while the inactive picture box shows a greyed, faded copy of the active image.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using AlraLio.UI.Scalable.Control;
 
 namespace ATSII.View.JobSetup.SheetInfo
@@ -15,8 +16,9 @@
         public BtnKeyOffset()
         {
             InitializeComponent();
+            CreateInactiveImage();
             // Init runs only after the designer code has sized the picture boxes and loaded their
-            // images.
+            // images, and after the inactive image has been derived from the active one.
             Init();
         }
 
@@ -31,6 +33,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // A picture box does not dispose its image, so the derived one is released here.
+            if(disposing && (_inactiveImage != null))
+            {
+                _inactiveImage.Dispose();
+                _inactiveImage = null;
+            }
         }
 
         private void InitializeComponent()
@@ -68,5 +76,39 @@
         }
 
         #endregion
+
+        #region Inactive Image
+
+        private Bitmap _inactiveImage;
+
+        // Fills the inactive picture box with a grey, half transparent copy of the active image.
+        private void CreateInactiveImage()
+        {
+            Image active = m_pictureboxActive.Image;
+            if(active == null)
+            {
+                return;
+            }
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] {0.30f, 0.30f, 0.30f, 0, 0},
+                new float[] {0.59f, 0.59f, 0.59f, 0, 0},
+                new float[] {0.11f, 0.11f, 0.11f, 0, 0},
+                new float[] {0, 0, 0, 0.5f, 0},
+                new float[] {0, 0, 0, 0, 1}
+            });
+            Rectangle bounds = new Rectangle(0, 0, active.Width, active.Height);
+            _inactiveImage = new Bitmap(bounds.Width, bounds.Height);
+            using(Graphics graphics = Graphics.FromImage(_inactiveImage))
+            using(ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(active, bounds, 0, 0, bounds.Width, bounds.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+            m_pictureboxInactive.Image = _inactiveImage;
+        }
+
+        #endregion
     }
 }
